A profile today keeps only its per-level records, the endless and battle records, the highest starred level and the clouded flag. Nothing says how much someone has actually played: how many campaign, survival and battle games they finished, how many campaign games they won, how much time they spent, when the profile was made or when it was last played. We want each profile to keep these play statistics on the device, update them after every finished game in any mode, and read them back on load. Older profiles must still load, with the missing figures reading as zero.

The profile is the one place that sees every finished game. RefreshRecord handles campaign levels, ProcessSurvival handles the endless modes and ProcessBattle handles battles. Each one updates a Record and reports it to Analytics, and then forgets the game. What remains afterwards is the best result per record, plus the level pref when a campaign win earns stars. A player who loses ten times on one level and then wins leaves the same stored trace as a player who wins at the first try. There is no count of games, no record of time spent and no timestamp. The static NowSeconds helper exists, but the profile never uses it to stamp anything about itself.

Persistence is also thin. Save writes only id + "_clouded". Load reads that key and id + "_level", and merges the level with the global pref. That is fine for what is stored today, but new data needs its own keys and its own read path. The existing pattern already points the way: per-profile values live in PlayerPrefs under keys that start with the profile id. I will follow that pattern, so two profiles on one device never share statistics. The new keys are separate, so nothing that reads the existing keys changes.

The profile gets these public fields: createdAt and lastPlayed as seconds since the epoch, campaignPlayed, campaignWon, survivalPlayed and battlePlayed as counts, and totalTime as the summed time of finished games. It also gets two derived properties. gamesPlayed is the sum of the three counts. campaignWinRate is wins over played, guarded so it is 0 when no campaign game has been played. I keep them as plain public fields because the rest of the class exposes its data that way: records, level, clouded and battle are all public fields. An interface screen can then read them just as ifcSurvival1 reads endless.rounds today.

I could have put the statistics into Record. Record already carries a reference to its profile and is updated after every game. But Record is shared across campaign levels, endless and battle, it has its own save format, and it probably syncs with the cloud, given the clouded flag and the cloud tests. Adding counters there would touch stored data that other code may depend on. Keeping the statistics on the profile, under new keys, leaves every existing key and format alone.

Updating happens in one private method, RegisterGame(float _time). It adds the time to totalTime, sets lastPlayed to NowSeconds() and writes the statistics straight away through SaveStats. Writing immediately matters because Save is called only from CreateUser and from the starred-win branch of RefreshRecord. A survival run, a battle or a campaign loss would otherwise change the counters in memory and lose them when the app closes. I do not call Save itself from the new paths. Save also logs "SAVE PROFILE" and writes clouded, and I would rather not change when that log appears. Save does call SaveStats, so an explicit save always stores the complete profile. In the starred-win case the statistics are written twice within one call, which costs nothing and keeps both paths simple.

Each process method gains its own counter increment just before RegisterGame. RefreshRecord increments campaignPlayed, and increments campaignWon when _win is true. Wins are counted on _win rather than wonStars. A win without stars is still a win, and stars already have their own trace through level and the records. ProcessSurvival increments survivalPlayed and passes its _time. ProcessBattle increments battlePlayed and registers zero time, because its UpdateRecord call already receives 0 for everything and the method has no time to give. totalTime is therefore documented as covering campaign and survival games only. All these calls come after the Analytics calls, so what Analytics receives is unchanged.

Negative times are clamped with Mathf.Max(0f, _time) before they are added. Nothing here guarantees the time is non-negative. I assume the sum is meant to be a running total that never shrinks, so clamping is safer than trusting every caller.

For timestamps I use NowSeconds, which already converts local time to UTC and truncates to whole seconds. createdAt is set in CreateUser, between construction and the first Save, so a new profile stores its creation time together with its first clouded flag. lastPlayed stays 0 until the first finished game. A profile that was created and never played is then distinguishable from one that was played.

Storage is the awkward part. PlayerPrefs holds ints, floats and strings, and the timestamps are longs. I store them as text with ToString and read them back with long.TryParse, using "0" as the default. Any missing or unreadable value becomes 0, with no exception during Load. The counters use GetInt/SetInt and totalTime uses GetFloat/SetFloat, all with default 0. A profile saved before this change has none of the new keys, so it loads with every statistic at zero. That is the documented meaning of "unknown" and needs no migration. I deliberately do not set createdAt to "now" on load when it is missing. That would invent a false creation date, and 0 is honest.

Here is a concrete case. A fresh profile is created, then it loses level 0 with _time 30, then wins it with stars and _time 42.5. Today the only lasting effects are the level 0 record, the level pref set to 0 and two clouded writes. With the change, after both games campaignPlayed is 2, campaignWon is 1, totalTime is 72.5, campaignWinRate is 0.5, and lastPlayed is the second game's NowSeconds. All of it sits under the profile id's keys. If the same player then finishes a survival run with _time 120 and a battle, survivalPlayed is 1, battlePlayed is 1, gamesPlayed is 4 and totalTime is 192.5.

Callers see nothing different. The constructor signature, Initialize, SetCurrentProfile, the return values of the three process methods, the Analytics calls and the level logic are all untouched. Code that builds profiles in tests still works, and so do the cloud assertions on the level pref and record rounds, because neither is involved here. The header comment gets a sentence about the statistics. The comment in Save, which says only the clouded flag is written, becomes false, so I correct it to say that the statistics are written too and that level still lives in its own pref.

A test should create a profile, call RefreshRecord once with a loss and once with a starred win, then call ProcessSurvival and ProcessBattle. It should check the counters, the summed time, the win rate and the derived total. It should then build a new Profile with the same id, call Load, and confirm that every value comes back. A second test should load an id that has no statistic keys and confirm that everything reads zero without throwing. A third should pass a negative time and confirm that totalTime does not go down.

@@ -4,7 +4,9 @@
  * creates a fresh profile with a device-and-time ID or loads the one named by the 'currentUser'
  * PlayerPrefs key, and makes it current. The Refresh and Process methods update the matching
  * Record after a game and report it to Analytics; campaign wins with stars also raise the level
- * and save.
+ * and save. Every finished game also updates the profile's play statistics (games per mode,
+ * campaign wins, summed time, creation and last-play times), stored under keys prefixed with the
+ * profile id and read back by Load.
  */
 namespace SymmetriaNS {
     using System;
@@ -20,6 +22,37 @@
 
         public bool clouded;
 
+        /// <summary>
+        /// Whole seconds since 1970-01-01 UTC, as given by NowSeconds; 0 means unknown, as for
+        /// profiles saved before statistics were kept or never played yet.
+        /// </summary>
+        public long createdAt;
+        public long lastPlayed;
+
+        /// <summary>
+        /// Finished games per mode; campaignWon counts campaign games finished with a win,
+        /// with or without stars.
+        /// </summary>
+        public int campaignPlayed;
+        public int campaignWon;
+        public int survivalPlayed;
+        public int battlePlayed;
+
+        /// <summary>
+        /// Sum of the times reported by finished campaign and survival games; battles report none.
+        /// </summary>
+        public float totalTime;
+
+        /// <summary>
+        /// Finished games of every mode.
+        /// </summary>
+        public int gamesPlayed { get { return campaignPlayed + survivalPlayed + battlePlayed; } }
+
+        /// <summary>
+        /// Share of finished campaign games that were won, or 0 before any was played.
+        /// </summary>
+        public float campaignWinRate { get { return campaignPlayed > 0 ? (float)campaignWon / campaignPlayed : 0f; } }
+
         public Record endless_normal;
         public Record endless_notime;
 
@@ -86,6 +119,7 @@
             string tempUser = Helpers.uniqueID_time;
 
             Profile tempProfile = new Profile(tempUser);
+            tempProfile.createdAt = NowSeconds();
             if (_setCurrent)
                 SetCurrentProfile(tempProfile);
             tempProfile.Save();
@@ -118,6 +152,9 @@
             bool wonStars = _win && records[_level].GetLevel().Stars(_time, _rounds) > 0;
             Record.RecordSyncResult result = records[_level].UpdateRecord(_rounds, _time, _errors);
             Analytics.FinishedCampaign(records[_level], wonStars, _rounds, _time, _errors);
+            campaignPlayed++;
+            if (_win) { campaignWon++; }
+            RegisterGame(_time);
             bool isBest = result == Record.RecordSyncResult.BestNew;
 
             if (wonStars) {
@@ -144,6 +181,9 @@
             Record.RecordSyncResult res = endless.UpdateRecord(_score, _time, _errors);
             //analytics
             Analytics.FinishedSurvival(endless, _score, _time, _errors);
+            //statistics
+            survivalPlayed++;
+            RegisterGame(_time);
             return res;
         }
 
@@ -151,13 +191,18 @@
             Record.RecordSyncResult res = battle.UpdateRecord(0, 0, 0);
             //analytics
             Analytics.FinishedBattle(battle);
+            //statistics, battles report no time
+            battlePlayed++;
+            RegisterGame(0f);
             return res;
         }
 
         public void Save() {
             Debug.Log("SAVE PROFILE " + id);
-            // Only the clouded flag is written here; level is kept by its own pref.
+            // The clouded flag and the play statistics are written here; level is kept by its own
+            // pref.
             PlayerPrefs.SetInt(id + "_clouded", (clouded ? 1 : 0));
+            SaveStats();
         }
 
 
@@ -168,6 +213,42 @@
             level.SetValue(Mathf.Max(PlayerPrefs.GetInt(id + "_level", -1), level.content), false);
 
             clouded = PlayerPrefs.GetInt(id + "_clouded", 0) > 0 ? true : false;
+
+            // Profiles saved before statistics were kept have none of these keys and read as zero.
+            createdAt = LoadSeconds("_created");
+            lastPlayed = LoadSeconds("_lastPlayed");
+            campaignPlayed = PlayerPrefs.GetInt(id + "_campaignPlayed", 0);
+            campaignWon = PlayerPrefs.GetInt(id + "_campaignWon", 0);
+            survivalPlayed = PlayerPrefs.GetInt(id + "_survivalPlayed", 0);
+            battlePlayed = PlayerPrefs.GetInt(id + "_battlePlayed", 0);
+            totalTime = PlayerPrefs.GetFloat(id + "_totalTime", 0f);
+        }
+
+        /// <summary>
+        /// Adds the time of a finished game (negative times count as none), stamps the last-play
+        /// time and stores the statistics at once, so they survive games that do not otherwise
+        /// save the profile.
+        /// </summary>
+        void RegisterGame(float _time) {
+            totalTime += Mathf.Max(0f, _time);
+            lastPlayed = NowSeconds();
+            SaveStats();
+        }
+
+        void SaveStats() {
+            // Seconds are longs, so they are stored as text.
+            PlayerPrefs.SetString(id + "_created", createdAt.ToString());
+            PlayerPrefs.SetString(id + "_lastPlayed", lastPlayed.ToString());
+            PlayerPrefs.SetInt(id + "_campaignPlayed", campaignPlayed);
+            PlayerPrefs.SetInt(id + "_campaignWon", campaignWon);
+            PlayerPrefs.SetInt(id + "_survivalPlayed", survivalPlayed);
+            PlayerPrefs.SetInt(id + "_battlePlayed", battlePlayed);
+            PlayerPrefs.SetFloat(id + "_totalTime", totalTime);
+        }
+
+        long LoadSeconds(string _suffix) {
+            long tempLong;
+            return long.TryParse(PlayerPrefs.GetString(id + _suffix, "0"), out tempLong) ? tempLong : 0;
         }
     }
 }
